BuiButtonGroup can only lay its buttons out in a row. Callers with narrow side panels or long labels need Bootstrap's stacked button group. Let them ask for it through a boolean Vertical parameter, off by default, with sizes and additional classes still applying and existing groups rendering unchanged.

The class string always starts from a list holding the literal btn-group, then takes AdditionalClasses, then the size class, and is joined with spaces. Nothing a caller sets can alter that first entry, so the horizontal layout is fixed. The only way towards a stacked group today is to pass btn-group-vertical through AdditionalClasses, which with Size Small gives "btn-group btn-group-vertical btn-group-sm". Bootstrap treats the two as alternatives: with both present, the horizontal rules for margins and corner rounding also hit the stacked buttons, so the outline comes out wrong.

The base class therefore has to be swapped, not supplemented. I want a Vertical parameter beside Size, and a small method next to GetSizeClass that picks the base class, so both choices read the same way in the getter. A bool is enough because Bootstrap offers just these two layouts; an orientation enum would add a type without adding a case. Filtering btn-group out when a caller passes the vertical class by hand would be more surprising, since AdditionalClasses is meant to add things.

With Vertical set, AdditionalClasses ["mr-2"] and Size Small, the result becomes "btn-group-vertical mr-2 btn-group-sm"; without it, the same input still gives "btn-group mr-2 btn-group-sm". The order of the parts does not move, and Bootstrap's group size classes work on the stacked variant as well, so the size mapping needs no counterpart. The trailing space for Size Normal remains in both layouts; I leave it alone because markup comparisons may probably depend on it.

DetailsPage and NbsTagListItem both open this component, and a bool that defaults to false keeps their groups horizontal. The comment in the getter should say that only the leading class varies. A test should pin the exact class string for both values of Vertical with an additional class and a small size, and check that the vertical string does not also carry a standalone btn-group.

@@ -27,6 +27,13 @@
         [Parameter]
         public Button.Size Size { get; set; } = Button.Size.Normal;
 
+        /// <summary>
+        /// Stacks the buttons on top of each other instead of placing them side by side.
+        /// Size and AdditionalClasses apply in both layouts.
+        /// </summary>
+        [Parameter]
+        public bool Vertical { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; } = null!;
 
@@ -36,12 +43,19 @@
             {
                 // Additional classes come before the size class here, e.g. AdditionalClasses
                 // ["mr-2"] with Size Small give "btn-group mr-2 btn-group-sm"; Size Normal leaves
-                // a trailing space.
-                List<string?> classes = new() { "btn-group" };//base class
+                // a trailing space. Vertical only changes the leading class.
+                List<string?> classes = new() { this.GetBaseClass() };//base class
                 classes.AddRange(AdditionalClasses);//additional classes
                 classes.Add(this.GetSizeClass());//Size
                 return String.Join(' ', classes);
             }
+        }
+
+        private string GetBaseClass()
+        {
+            // Bootstrap treats these as alternatives: together, the horizontal margin and corner
+            // rules would also hit the stacked buttons.
+            return this.Vertical ? "btn-group-vertical" : "btn-group";
         }
 
         private string GetSizeClass()
